The forecast job always fetches exactly four time steps and writes exactly four registry pages. That count is fixed in the grid size and in the parse and save loops. A home-screen layout that has room for only one or two pages still gets four. A layout with room for more cannot ask for them.

I want id.txt to take an optional second line with the number of pages, a whole number from 1 to 8. When that line is missing or invalid, the job keeps today's four. The job should also record how many pages the current run wrote under a new "Pages" value next to "Updated". That value is written on every run, including default ones, so a reader can ignore leftover Page keys from an earlier, longer run.

Today the number four appears in three separate forms. `_globals` allocates `var__main_weather` as `new string[4,13]`. `__main_parse` sets `lastRow = 3` and loops `rowCounter` from 0 to `lastRow` inclusive. `__main_save` repeats the same `lastRow = 3` loop and writes Page1 to Page4. Nothing in the program lets a user change that count, even though id.txt already exists as the one per-install setting and only its first line is read. The only way to get a different page count is to edit the numbers in all three places and keep them in step.

I want one value that all three places follow. I'll add a private int field, `var__main_pages`, initialised to 4. `_globals` allocates the grid with that many rows, and both loops set `lastRow = var__main_pages - 1`. With nothing configured, the grid is still 4 by 13, the loops still run rows 0 to 3, and the keys written are still Page1 to Page4.

The setting lives on the second line of id.txt. `__main_update` already opens that file through a `CStreamReader` registered under "_main_c1" and calls `ReadLine` once for the id. One more `ReadLine` on the same reader, before it is closed, gets the second line without opening the file again. The id is still only the first line, so the URL is built exactly as before. The test setup writes id.txt with just a station id. For that file the second `ReadLine` returns null, the count falls back to 4, and the test keeps getting what it gets today.

I considered a separate config file or a registry value under the rp5weather key. A separate file adds a second path that can go missing. A registry value would have to be read in `__main_load`, which today only writes. Reusing id.txt keeps the configuration in the one place the user already edits, and a missing line means "default".

Validation goes in a small helper, `ParsePageCount`, named in the same PascalCase style as `CompareEqual`. It takes the raw line. It returns 4 for null, and it returns 4 for anything that is not, after trimming, a single character from '1' to '8'. Only in that case does it return `int.Parse(line, cul)`. I check the character before parsing so the helper never throws. If it could throw, a bad line would land in `__main_update`'s catch once `errorStep` is 1. That path quietly re-enters and returns "", which would also skip the download. With the helper, a bad second line costs nothing but the default count.

The cap of 8 is a sane ceiling, not something the forecast guarantees. It also keeps a typo like "40" from producing a large grid. Zero is rejected because a run with no pages would write nothing useful.

There is an ordering issue. The constructor runs `_globals` before `__main_app_start`, so the grid is allocated before id.txt is read. I'll let `_globals` allocate with the default, and have `__main_update` allocate `var__main_weather` again right after reading the count. `__main_parse` runs after `__main_update` and writes into the grid, so it sees the resized array. If `__main_update` fails before that point, for example because id.txt is missing, the grid stays at the default size and the loops still agree with it, since both read the same field.

If the forecast contains fewer time steps than requested, `IndexOf` returns -1 for a missing tag. `__main_parse` probably fails inside `Other.SubString` at that point and takes its existing silent re-entry path, leaving later rows null. That is the same thing that happens today when a download is short of four steps, so I am not changing it. A test with a short forecast and a large count should pin down that behaviour rather than assume it improved.

Lowering the count leaves a problem in the registry: pages from an earlier, longer run stay there. `Updated` already records the last row index written, and after a full run it will now read `var__main_pages - 1`. That does not tell a reader whether the run was short or failed part way. So `__main_save` will write a DWORD "Pages" with `var__main_pages` under the rp5weather key, before the loop, using the same `SetDWordValue` call shape as "Updated". It is a new value next to the existing ones, and no existing value changes meaning. It is written on every run, including default ones, so a caller will see it appear.

Comments that the change makes false must be fixed. The header says the job cuts four time steps. The `_globals` summary says 4 rows. The comment in `__main_load` says `Updated` reads 3 after a full run. The parse comment says exactly four steps go into rows 0 to 3, and the save comment says row 3 goes to Page4. Each of these will describe the configured count, with four as the default. The id.txt comment in `__main_update` will mention the second line.

Example one is an id.txt of "12345" followed by "2". Today the second line is ignored: four rows are parsed, Page1 to Page4 are written, and `Updated` ends at 3. Afterwards `var__main_pages` is 2, the grid is 2 by 13, and only Page1 and Page2 are written. `Updated` ends at 1 and "Pages" is 2.

Example two is "12345" followed by "12", or a file with only "12345". Today and afterwards, four pages are written and `Updated` ends at 3. The only difference is the new "Pages" value of 4. A test should pin down the default with a one-line file, the count of 2 with a two-line file, and the fallback for "0", "9", "12" and text such as "abc". It should also check that "Pages" always matches the number of Page keys written in that run.

@@ -1,8 +1,9 @@
 /*
  * Fetches a weather forecast and publishes it to the registry. On start it resets an "Updated"
- * registry value, reads a point id from id.txt next to the executable, downloads that point's XML
- * forecast, cuts four time steps out of it with plain string searches, and writes one registry
- * page per step holding icon paths and Russian display text. __main_app_start calls load, update,
+ * registry value, reads a point id from the first line of id.txt next to the executable and an
+ * optional page count from its second line (four when absent or invalid), downloads that point's
+ * XML forecast, cuts that many time steps out of it with plain string searches, and writes one
+ * registry page per step holding icon paths and Russian display text. __main_app_start calls load, update,
  * parse and save in that fixed order: update leaves the raw text in var__main_temp, parse reads
  * and shortens that same string into the var__main_weather grid, and save reads only the grid.
  * Each sub catches its own exceptions, so a failure in one still lets the later ones run.
@@ -244,18 +245,38 @@
 		private Registry.Registry __main_registry;
 		private string[,] var__main_weather;
 		private string var__main_temp = "";
+		/// <summary>
+		/// Number of forecast time steps, and so of registry pages, to fetch and write. Four unless
+		/// the second line of id.txt holds a whole number from 1 to 8.
+		/// </summary>
+		private int var__main_pages = 4;
 		private int err__main_parse=0;
 		private int err__main_update=0;
 		/// <summary>
-		/// Allocates the forecast grid: 4 rows, one per time step, by 13 columns. Columns 0 and 1
-		/// (point name and point date-time) are filled in row 0 only, and columns 2 to 12 hold each
-		/// step's datetime, HHii, cloud cover, precipitation, pressure, temperature, humidity, wind
-		/// direction, wind velocity, falls and drops.
+		/// Allocates the forecast grid: var__main_pages rows (4 by default), one per time step, by
+		/// 13 columns. Columns 0 and 1 (point name and point date-time) are filled in row 0 only,
+		/// and columns 2 to 12 hold each step's datetime, HHii, cloud cover, precipitation,
+		/// pressure, temperature, humidity, wind direction, wind velocity, falls and drops.
+		/// __main_update allocates it again once the page count has been read from id.txt.
 		/// </summary>
 		private string _globals()
 		{
-			var__main_weather = new string[4,13];
+			var__main_weather = new string[var__main_pages,13];
 			return "";
+		}
+
+		/// <summary>
+		/// Reads the page count from one line of id.txt. A missing line, or anything other than a
+		/// whole number from 1 to 8 after trimming, gives the default of 4. It never throws.
+		/// </summary>
+		private int ParsePageCount(string line)
+		{
+			if (line == null)
+				return 4;
+			line = line.Trim();
+			if (line.Length != 1 || line[0] < '1' || line[0] > '8')
+				return 4;
+			return int.Parse(line, cul);
 		}
 
 		private string __main_app_start()
@@ -289,7 +310,7 @@
 				CEnhancedObject.htShemotAzamim[__main_registry] = "__main_registry";
 				__main_registry.RootKey(0x80000002);
 				// Updated is reset to 0 here. __main_save later sets it to each row index as that
-				// row is written, so after a full run it reads 3.
+				// row is written, so after a full run it reads var__main_pages - 1 (3 by default).
 				__main_registry.SetDWordValue("Software\\Microsoft\\CHome\\rp5weather","Updated",0);
 				return "";
 			}
@@ -325,9 +346,14 @@
 					errorStep=1;
 					Cursor.Current = bool.Parse("true".ToLower(cul))?Cursors.WaitCursor:Cursors.Default;
 					// The reader is registered in htStreams under "_main_c1" so CloseProgram can
-					// close it. Only the first line of id.txt is used.
+					// close it. The first line of id.txt is the point id, and an optional second
+					// line sets how many time steps are fetched and written.
 					htStreams.Add("_main_c1",new CStreamReader(Path.Combine(b4pdir,"id.txt"),Encoding.UTF8));
 					id = ((StreamReader)htStreams["_main_c1"]).ReadLine();
+					// A missing second line reads as null and keeps the default. The grid is
+					// allocated again so its row count follows the page count.
+					var__main_pages = ParsePageCount(((StreamReader)htStreams["_main_c1"]).ReadLine());
+					var__main_weather = new string[var__main_pages,13];
 					// A file with no lines makes ReadLine return null, and "@eof@" is placed in
 					// the URL instead of an id.
 					url = String.Concat("http://rp5.ru/xml/",(id==null?"@eof@":id),"/ru");
@@ -420,11 +446,11 @@
 					// search with start index 0 then finds the tags of the current step first.
 					var__main_temp = Other.SubString(var__main_temp, var__main_temp.IndexOf("<time_step>",0), var__main_temp.Length - var__main_temp.IndexOf("<time_step>",0) + 1);
 					i = "0";
-					lastRow = 3;
+					lastRow = var__main_pages - 1;
 					rowCounter = double.Parse(i,cul);
-					// rowCounter runs from 0 to lastRow inclusive, so exactly four steps are read
-					// into rows 0 to 3. i carries the same number as a string and selects the grid
-					// row.
+					// rowCounter runs from 0 to lastRow inclusive, so exactly var__main_pages steps
+					// are read into rows 0 to var__main_pages - 1 (four steps into rows 0 to 3 by
+					// default). i carries the same number as a string and selects the grid row.
 					while (rowCounter<=lastRow)
 					{
 						start = var__main_temp.IndexOf("<datetime>",0).ToString(cul);
@@ -510,11 +536,15 @@
 				try
 				{
 					i = "0";
-					lastRow = 3;
+					lastRow = var__main_pages - 1;
 					rowCounter = double.Parse(i,cul);
+					// The page count is published first so a reader knows how many Page keys
+					// belong to this run. Keys beyond it may be left over from an earlier run.
+					__main_registry.SetDWordValue("Software\\Microsoft\\CHome\\rp5weather","Pages",var__main_pages);
 					while (rowCounter<=lastRow)
 					{
-						// Row 0 is written to the Page1 key and row 3 to the Page4 key.
+						// Row 0 is written to the Page1 key and the last row to the key numbered
+						// var__main_pages, Page4 by default.
 						int row = (int)double.Parse(i==""?"0":i,cul);
 						string page = "Software\\Microsoft\\CHome\\rp5weather\\Page" + (row + 1).ToString(cul);
 						string hour = var__main_weather[row,3]==null?"":var__main_weather[row,3];
